The dash and reflect sweeps cost the same when nothing is nearby as when something is. Every dash step casts 11 rays over empty ground, and every frame with Attack held while no combo runs casts 20. Once a ray hits, the rest of the fan is still worked out and drawn for nothing.

Make both sweeps cheap when nothing is within reach, and end them at the first hit. What gets punched or reflected, the angles and the reach must stay as they are. The green debug rays may then appear only for rays really cast.

Both sweeps have the same shape. The dash runs a loop of 11 and the reflect scan a loop of 20. Each pass draws a debug ray, casts a physics ray if nothing has been hit yet, and turns the direction by a fixed step. A local flag, `done` in one and `Refletir` in the other, stops further casts after a hit but does not stop the loop.

The expensive case is therefore the miss. A dash across open ground finds nothing on most steps and pays for the full fan every time. The reflect scan sits behind `combotimer == 0` and accepts `GetButton` as well as `GetButtonDown`, so holding Attack repeats it on every frame that condition holds. With nothing in reach, each of those frames makes 20 separate physics queries to learn that there is nothing to reflect.

All rays of a fan share one origin, `targetray.position`, and one length, `raydist` or `raydist2`. Any point they can strike lies inside a sphere of that radius around that origin. One `Physics.CheckSphere` with the same layer mask can therefore answer the common case: if the sphere touches nothing, no ray could have hit. The sphere is deliberately the looser test. It also covers the space behind and to the left of the fighter, so a positive answer only means the rays are worth casting, and they still decide what is hit and in which order.

I considered casting fewer rays with a wider step, or scanning only every few frames. Both would change which projectile gets caught or how soon a dash connects, and that is gameplay rather than cost. Replacing the fan with an overlap query and an angle test would also change the answer, because the first ray to hit currently wins, not the nearest collider. Simply leaving the loop at the first hit is worth doing, but alone it does nothing for the miss, so I want both. Since the two sweeps differ only in count, step, range and mask, I put the logic in one private method, `FanHit`, instead of writing the sphere check twice.

Take a dash step with nothing on `layermask` inside `raydist`. The present lines make 11 raycasts, 11 debug draws and 11 rotations; the new ones make one sphere check. If the target is first met by the third ray, at 10°, the present lines make 3 raycasts but still 11 draws and 11 rotations. The new ones make the sphere check, 3 raycasts, 3 draws and 2 rotations, and start `AttackPunch` once, as now. An empty reflect scan goes from 20 raycasts to one sphere check.

The worst case gets slightly dearer. If something on the mask is in range but outside the arc, the reflect scan costs 21 queries instead of 20, and the dash 12 instead of 11. If a mask happened to include the floor, the sphere would nearly always say yes and the saving on misses would vanish. The mask values still have to be checked in the scene, though the results would be right either way. Both query types are called without a trigger option, so they follow the same project-wide trigger setting, and a collider around the origin only makes the sphere answer yes.

Order matters little here. `AttackPunch` and `Reflect` are now called after the fan has finished rather than inside it, but the present loops cast nothing more once they have hit. `destroymagia` is still set from the hit before `Reflect` runs. Two comments that promise a fixed number of rays need to say "up to". The program's tests refer to this class by its type, and its public members keep their names.

A test should pin down four things: a collider on the first and on the last angle of each fan is still found, one just past the range is not, one behind the fighter triggers nothing, and with two colliders in the arc the one on the earlier ray wins.

@@ -192,7 +192,7 @@
 		public GameObject[] attack;
 		public float raydist2;
 		/// <summary>
-		/// The reflect scan casts 20 rays, each 5° further, covering 0° to 95°.
+		/// The reflect scan casts up to 20 rays, each 5° further, covering 0° to 95°.
 		/// </summary>
 		public Quaternion stepAngle2 = Quaternion.AngleAxis(5, Vector3.up);
 		public GameObject destroymagia;
@@ -603,7 +603,7 @@
 						dashantecipationeffect.active = false;
 					}
 			// Dash movement needs a held Dash button, a running `dashtimer` and a finished
-			// wind-up. Each step refreshes Berserker and fans 11 rays. The first ray that hits
+			// wind-up. Each step refreshes Berserker and fans up to 11 rays. The first ray that hits
 			// `layermask` starts AttackPunch, which ends the dash by clearing pressed1 and
 			// `dashtimer`.
 			if (invuneravel == 0)
@@ -626,22 +626,12 @@
 
 					
 
-							int done = 0;
 							posplayer = Player.position; //Posicao do player
 
 							newdist = Vector3.Distance (transform.position, posplayer);
 
-							for (int i = 0; i < 11; i++) {
-
-								Debug.DrawRay (targetray.position, targetdir * raydist, Color.green);
-
-								if (done == 0)
-									if (Physics.Raycast (targetray.position, targetdir, out hit, raydist, layermask)) {
-										StartCoroutine (AttackPunch ());
-										done = 1;
-									}
-								targetdir = stepAngle * targetdir;
-							}
+							if (FanHit (targetray.position, targetdir, stepAngle, 11, raydist, layermask, out hit))
+								StartCoroutine (AttackPunch ());
 						}
 
 				// Setting the timer below zero sends it through the dash-end cleanup just below,
@@ -898,18 +888,9 @@
 					//combo
 						if (combotimer == 0)
 							if (UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonDown ("Attack") || UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButton ("Attack")) {
-								int Refletir = 0;
-								for (int i = 0; i < 20; i++) {
-
-									Debug.DrawRay (targetray.position, targetdir * raydist2, Color.green);
-
-									if (Refletir == 0)
-										if (Physics.Raycast (targetray.position, targetdir, out hit, raydist2, layermask2)) {
-											destroymagia = hit.transform.gameObject;
-											Reflect ();
-											Refletir = 1;
-										}
-									targetdir = stepAngle2 * targetdir;
+								if (FanHit (targetray.position, targetdir, stepAngle2, 20, raydist2, layermask2, out hit)) {
+									destroymagia = hit.transform.gameObject;
+									Reflect ();
 								}
 							}
 
@@ -980,6 +961,26 @@
 
 	}
 
+	/// <summary>
+	/// Casts up to `rays` rays from `origin`, each turned by `step` from the one before, and stops
+	/// at the first that hits `mask` within `range`. One sphere check of the same radius comes
+	/// first, so with nothing in reach no ray is cast or drawn.
+	/// </summary>
+	private bool FanHit(Vector3 origin, Vector3 direction, Quaternion step, int rays, float range, LayerMask mask, out RaycastHit hit)
+	{
+		hit = new RaycastHit ();
+		if (!Physics.CheckSphere (origin, range, mask))
+			return false;
+
+		for (int i = 0; i < rays; i++) {
+			Debug.DrawRay (origin, direction * range, Color.green);
+			if (Physics.Raycast (origin, direction, out hit, range, mask))
+				return true;
+			direction = step * direction;
+		}
+		return false;
+	}
+
 		//dano de inimigo
 	public virtual IEnumerator OnTriggerEnter(Collider colliderTrigger) 
 	{
